Let a caller read a delete notification message with a prefix of their own without also having to build a namespace manager. Today the prefix and the manager default separately: passing "p" and no manager leaves the reader with prefix "p" and a manager set up for "ns", so the choice is of little use alone. When only a prefix is given, it should stand for the IEEE 2030.5 namespace in single, named and list reads alike. Calls that supply a manager, pass no prefix or pass an empty one must behave as they do now.

Every reader here settles two optional arguments. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr` or, when that is null, the result of `DefaultNamespaceManager` called with the literal "ns" and the IEEE 2030.5 namespace. The second choice never looks at the first. The comment in the element overload admits as much: a caller who changes the prefix is also expected to bring a manager that binds it. So the prefix parameter is optional on paper but only works together with another optional parameter.

Take a call with `defaultPrefix` set to "p" and no manager. Under the present lines the message constructor receives "p" and a manager asked to bind "ns" only. Nothing in these lines ties "p" to `urn:ieee:std:2030.5:ns`, so a lookup of a name such as `p:something` through that manager probably fails with an undefined prefix; the constructor's own lookups live elsewhere, so that exact symptom still has to be checked. Under the new lines the constructor receives the same "p", but the manager resolves both "ns" and "p" to `urn:ieee:std:2030.5:ns`. With no arguments at all, the outcome is "ns" and the manager for "ns", before and after.

The manager choice is spelled out identically in all five readers, and all five need the new rule. The named and list readers hand an already resolved manager to their helpers, together with the element reader, so correcting only the element reader would not reach them: by the time it runs, it most likely gets a non-null manager and has nothing left to decide. I therefore put the decision in one private method, `ResolveNamespaceManager`, and have each reader call it. That also leaves the namespace string in one place for the defaulting, rather than repeating a longer condition five times.

The obvious shortcut is to pass the caller's prefix to `DefaultNamespaceManager` in place of "ns". I prefer to keep that call exactly as it is and then add the extra binding with `AddNamespace`. This way the manager still offers "ns" to any code further down that relies on it, and the caller's prefix comes on top. It does mean writing to the manager that the helper returns. That is fine if a fresh one is built per call, which is probably the case, but it is worth confirming, since a shared instance would collect prefixes from unrelated reads.

A manager supplied by the caller is returned untouched, even if it does not bind the given prefix. Someone who passes one has taken charge of the bindings, and silently adding to their object would be a surprise. An empty prefix also needs care. `defaultPrefix ?? "ns"` only replaces null, so an empty string goes through to the constructor today with the plain "ns" manager. Binding the empty prefix would set a default namespace on the manager, which is a different result, so I skip it. A prefix of "ns" needs no second binding either.

One outcome does shift for odd input. `AddNamespace` refuses to bind the reserved prefixes "xml" and "xmlns" to this namespace and throws an `ArgumentException`. Neither can sensibly stand for the message namespace, so I leave that exception to surface instead of hiding it. The signatures stay as they are, which matters because the element reader is passed as a method group and an extra parameter would upset that conversion. The comments that describe the independent defaults, and the one explaining when `DefaultNamespaceManager` runs, have to be reworded.

Tests should read one document with "p" and no manager through the element, named and list readers and expect the same values as a read with the defaults. A further case should pass a manager of its own and check that it gains no prefix. A last one should pass an empty prefix and confirm that the manager reaching the reader still has no default namespace added by this class.

@@ -19,26 +19,27 @@
 
 /// <summary>
 /// XML readers for SelmelixActivityLogDeleteNotificationMessage. Defaults are prefix "ns" and a
-/// manager bound to the IEEE 2030.5 namespace, matching what ToXmlAsync writes.
+/// manager bound to the IEEE 2030.5 namespace, matching what ToXmlAsync writes. A caller who gives
+/// another prefix but no manager gets a default manager that binds that prefix to the same
+/// namespace as well.
 /// </summary>
 public static class SelmelixActivityLogDeleteNotificationMessageXmlSerializer
 {
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixActivityLogDeleteNotificationMessage GetSelmelixActivityLogDeleteNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // The two defaults are chosen independently. With defaultPrefix "p" and a null nsmgr, the
-        // constructor gets prefix "p" and a manager built for "ns", so a caller who changes the
-        // prefix also supplies a manager that binds it.
-        return new SelmelixActivityLogDeleteNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        // The default manager follows the prefix. With defaultPrefix "p" and a null nsmgr, the
+        // constructor gets prefix "p" and a manager that binds both "ns" and "p", so a caller can
+        // change the prefix alone.
+        return new SelmelixActivityLogDeleteNotificationMessage(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixActivityLogDeleteNotificationMessage GetSelmelixActivityLogDeleteNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // DefaultNamespaceManager runs only when nsmgr is null, because ?? does not evaluate its
-        // right side otherwise. The method group passed last is the reader the helper uses for
-        // each message.
-        return xmlElement.GetObjectFromElement<SelmelixActivityLogDeleteNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixActivityLogDeleteNotificationMessageFromElement);
+        // The manager is resolved here, so the helper already receives one that binds the prefix.
+        // The method group passed last is the reader the helper uses for each message.
+        return xmlElement.GetObjectFromElement<SelmelixActivityLogDeleteNotificationMessage>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixActivityLogDeleteNotificationMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -46,7 +47,7 @@
     {
         // Takes the same inputs as the Get overload; only the helper differs, and that helper
         // defines what happens when the property is absent.
-        return xmlElement.TryGetObjectFromElement<SelmelixActivityLogDeleteNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixActivityLogDeleteNotificationMessageFromElement);
+        return xmlElement.TryGetObjectFromElement<SelmelixActivityLogDeleteNotificationMessage>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixActivityLogDeleteNotificationMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -54,12 +55,31 @@
     {
         // The array helpers receive the same resolved prefix, manager and reader, so single reads
         // and list reads agree on namespaces.
-        return xmlElement.GetObjectArrayFromElement<SelmelixActivityLogDeleteNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixActivityLogDeleteNotificationMessageFromElement);
+        return xmlElement.GetObjectArrayFromElement<SelmelixActivityLogDeleteNotificationMessage>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixActivityLogDeleteNotificationMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixActivityLogDeleteNotificationMessage> TryGetSelmelixActivityLogDeleteNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectArrayFromElement<SelmelixActivityLogDeleteNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixActivityLogDeleteNotificationMessageFromElement);
+        return xmlElement.TryGetObjectArrayFromElement<SelmelixActivityLogDeleteNotificationMessage>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixActivityLogDeleteNotificationMessageFromElement);
+    }
+
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        // A caller's own manager is used untouched, even if it does not bind the prefix.
+        if (nsmgr is not null)
+        {
+            return nsmgr;
+        }
+
+        var defaultManager = xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+
+        // Binding an empty prefix would set a default namespace on the manager, so it is skipped.
+        if (!string.IsNullOrEmpty(defaultPrefix) && defaultPrefix != "ns")
+        {
+            defaultManager.AddNamespace(defaultPrefix, "urn:ieee:std:2030.5:ns");
+        }
+
+        return defaultManager;
     }
 }
